On the inventory document entry screen, the number is wiped after every attempt, even when the attempt is refused or the load fails, so the user has to scan or type it again. A scan can also be submitted with a blank fiscal year, and the message about required fields does not say which ones are missing. A scan arriving during a load overwrites the number on screen.

Keep the number until the user moves on to container scanning, refuse a blank fiscal year, name the missing fields in the message, and make a scan during a load leave the number alone.

The trouble starts at the end of `OkClicked`. Everything that matters happens inside the task passed to `ShowSpinnerAndRunTaskAsync`, and once that call returns, `InventoryNumber` is set to the empty string. The task has several ways out: a missing selection, a jump back to the inventory already loaded, a blank number, an aborted workflow, a logged exception, and a successful load. The line that clears the number cannot tell them apart, because the task reports nothing back.

Clearing makes sense for two of those exits, the ones that navigate to `inventoryScanContainerView`. For the others the user stays on the screen, and the number is the most expensive thing on it to enter again. Since `IsOkButtonEnabled` requires a non-blank number, losing it also disables the button, so a user who was only missing a storage location must supply two things instead of one.

Take a scan of 4900001234 while `SelectedStorageLocation` is null. Today the barcode goes into `InventoryNumber`, the null test fires, the `ERROR_SELECT_REQUIRED_FIELDS` text is queued, and the number ends up empty. In the new flow the same scan queues that text followed by the storage location label on its own line, and 4900001234 stays in the field. The user picks a location and presses OK.

The second gap is the fiscal year. The button refuses a blank one, but a scan reaches the submission without consulting `IsOkButtonEnabled`, and the check inside the task only looks at the three selections. With the selections made and `FiscalYear` empty, scanning inv77 today writes the empty year into `session.TempInventory` and hands it to `LoadInventory` along with INV77. That should be refused in the same place as a missing selection, before anything is saved, so that a blank year is never stored by this path.

Putting the year in that first check has one visible consequence. When an inventory is already loaded and the year is blank, the user now gets the missing-field message rather than the question about the loaded inventory. I accept that, because a missing selection already takes precedence over that question, and the year is just as necessary to the load. The blank-number check stays after the question, so someone without a number can still go back to the loaded inventory.

I considered making the scan obey `IsOkButtonEnabled` outright. It looks tidy, but that property also demands a non-blank description for each selection. A storage location that has a code and no description can be submitted by a scan today, and the load only takes the code. Refusing it would block a working case for no gain. So the scan path gets its own list of missing fields: the year when blank, and each selection when null. I note the difference on the property itself.

For the wording I reuse what is already localized. The labels for year, storage location, container state and stock type are properties of this class, so appending them to the existing text needs no new resource entry. One label per line is safer than a comma-separated list, since I have not checked whether the translated labels carry punctuation of their own.

The third problem is the order of work in `OnBarcodeScanned`. It assigns `InventoryNumber` first and calls `OkClicked` second, and only then does the interlocked flag get a say. If 4900001234 is loading and 4900005678 is scanned, the field changes to the second number although that scan is dropped. Today the final clearing hides this. Once the number survives a failed load, it would become a trap: the first load fails, the field shows 4900005678, and the next press of OK submits something the user never saw being tried.

Checking the flag in the scan handler before assigning would narrow the window but leave a gap between the check and the acquisition. It is cleaner to pass the scanned value into the shared routine and let only the run that has taken the flag write it. I therefore introduce a private `SubmitEntry` that takes the scanned number or null, with both entry points calling it. `OkClicked` stays public, takes no arguments and returns void, so the view's code-behind that calls it keeps working. `SubmitEntry` remains `async void`, which gives exceptions that escape the spinner the same treatment as now.

To let the caller know how a run ended, the body of the task moves into `ProcessEntryAsync`, which returns true only if the user has been taken to container scanning. Two outcomes are enough here, so a boolean serves better than an enumeration whose extra members nobody would read. The local `leftScreen` starts out false, so if the spinner call returns without the task having finished, the number is kept, which is the harmless direction.

Two steps get methods of their own. `ReturnToLoadedInventoryAsync` asks the question about the loaded inventory, with the same text, buttons and callbacks, and returns the flag set by the OK callback. `LoadEntry` runs the workflow and returns false for both catch clauses. An `ActionAbortedException` still ends quietly and any other exception is still only logged. I am not adding a dialog for that last case: there is no suitable text at hand, and the workflow may well show its own, which would have to be checked first.

The selections are still saved right after the first check and before the question, so the stored choices survive a refused or failed load as they do now. The load then reads the codes and the year from that saved `TempInventoryInfo` instead of going back to the selection properties after an awaited dialog. The values are the same in the ordinary case, and what is remembered is by construction what is submitted. The argument order for `LoadInventory` has to stay number, storage location, stock type, container state, year; it is easy to swap two strings there without the compiler objecting.

After a failed load the button stays enabled, because the number is still present, so the same entry can be repeated with one press. After a failed scan the next scan simply replaces the number, since the flag is released in the `finally` block. A barcode made only of spaces still gets past the empty-scan test and is still refused by the blank-number check; the spaces then stay in the field, where the button treats them as blank.

Tests should pin the number after each exit: kept for a missing selection, a blank year, a blank number, an abort and an exception; cleared after a load and after returning to the loaded inventory. They should also assert that a blank year leaves `TempInventory` untouched and starts no workflow, that the message lists exactly the missing labels, that a location without a description can still be submitted by a scan, and that a second scan during a held load changes neither the number nor the count of loads.

@@ -4,9 +4,10 @@
  * then loads that inventory and moves on to container scanning. Perform sets the localized labels
  * and seeds session.TempInventory with defaults. TasksOnInitialization then fills the three picker
  * lists on the main thread and preselects the entries whose keys match TempInventory. Every input
- * setter re-raises IsOkButtonEnabled so the button tracks completeness. OkClicked is reached from
- * the button or from a scan; it writes the selections back into TempInventory and runs a
- * LoadInventory workflow under a spinner, with an interlocked flag blocking overlapping runs.
+ * setter re-raises IsOkButtonEnabled so the button tracks completeness. The button and a scan share
+ * one submission path: it names any missing field, writes the selections back into TempInventory
+ * and runs a LoadInventory workflow under a spinner, with an interlocked flag blocking overlapping
+ * runs. The number is cleared only when the screen is left for container scanning.
  */
 using System.Collections.ObjectModel;
 using PellaLix.Action.Abstract;
@@ -29,9 +30,9 @@
 public class InventoryEnterSapDocNumberAction : AAction
 {
     /// <summary>
-    /// Re-entrancy guard for OkClicked: 0 means idle and 1 means running. It is changed only
+    /// Re-entrancy guard for SubmitEntry: 0 means idle and 1 means running. It is changed only
     /// through Interlocked.Exchange, so a scan arriving while a load is in progress is dropped
-    /// instead of starting a second load.
+    /// instead of starting a second load or replacing the number on screen.
     /// </summary>
     private int isBarcodeScannedRunning = 0;
     private readonly IUIDispatcherService uIDispatcher;
@@ -99,6 +100,8 @@
     /// <summary>
     /// True only when both text values are non-blank and all three selections exist with a
     /// non-blank key and description; a null selection yields null through ?. and counts as blank.
+    /// A scan does not consult this property. GetMissingFieldLabels covers that path and, unlike
+    /// the button, accepts a selection without a description.
     /// </summary>
     public bool IsOkButtonEnabled =>
         !string.IsNullOrWhiteSpace(InventoryNumber) &&
@@ -226,7 +229,8 @@
         }
 
         // Selection runs after all lists are filled because FindByKey searches them. A stored code
-        // missing from the list leaves the selection null, which keeps OK disabled.
+        // missing from the list leaves the selection null, which keeps OK disabled and makes a scan
+        // report that field as missing.
         SelectedStorageLocation = FindByKey(StorageLocations, session.TempInventory?.StoreLocNumber);
         SelectedContainerState = FindByKey(ContainerStates, session.TempInventory?.ContainerState);
         SelectedStockType = FindByKey(StockTypes, session.TempInventory?.StockType);
@@ -256,7 +260,8 @@
 
     /// <summary>
     /// Base handling runs first and empty scans are ignored. Otherwise the upper-cased barcode
-    /// replaces the number and follows the same path as pressing OK.
+    /// follows the same path as pressing OK and replaces the number, unless a run is already
+    /// active; then the scan is dropped and the number on screen stays as it is.
     /// </summary>
     protected override void OnBarcodeScanned(string barcodeAsString)
     {
@@ -267,11 +272,19 @@
             return;
         }
 
-        InventoryNumber = barcodeAsString.ToUpper();
-        OkClicked();
-    }
-
-    public async void OkClicked()
+        SubmitEntry(barcodeAsString.ToUpper());
+    }
+
+    public void OkClicked()
+    {
+        SubmitEntry(null);
+    }
+
+    /// <summary>
+    /// Shared path of the button and the scanner. A scanned number is passed in so that only the
+    /// run holding the guard writes it; null submits the number already on screen.
+    /// </summary>
+    private async void SubmitEntry(string scannedNumber)
     {
         // Atomically sets the flag and reads the old value; if it was already 1, another run is
         // active and this call returns without doing anything.
@@ -282,85 +295,23 @@
 
         try
         {
+            if (scannedNumber != null)
+            {
+                InventoryNumber = scannedNumber;
+            }
+
+            bool leftScreen = false;
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
-                string number = InventoryNumber?.ToUpper();
-                // This check is needed even though the button checks enablement, because the scan
-                // path calls OkClicked directly and the selections can still be null.
-                if (SelectedStorageLocation == null || SelectedStockType == null || SelectedContainerState == null)
-                {
-                    await dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("ERROR_SELECT_REQUIRED_FIELDS"));
-                    return;
-                }
-
-                // Selections are saved before any later check, so returning to this screen
-                // restores them through InitPickers even when the load is refused or fails.
-                session.TempInventory ??= new TempInventoryInfo();
-                session.TempInventory.StoreLocNumber = SelectedStorageLocation.Value.Key;
-                session.TempInventory.StockType = SelectedStockType.Value.Key;
-                session.TempInventory.ContainerState = SelectedContainerState.Value.Key;
-                session.TempInventory.FiscalYear = FiscalYear;
-
-                // When the session already holds a loaded Inventory, the user is asked. The OK
-                // callback navigates to container scanning and sets isReturn. Cancel does nothing,
-                // so the new number is loaded. isReturn is read after the await, so the load is
-                // skipped only if the callback has run by then.
-                if (session.ScannedDeliverable is Inventory inventory)
-                {
-                    bool isReturn = false;
-
-                    await dialog.QueueDialog(IDialogService.DialogType.Information, IDialogService.DialogButtons.OkCancel, null,
-                        string.Format(manager.GetString("ERROR_INVENTORY_ALREADY_LOADED"), inventory.Number), new Func<Task>[]
-                        {
-                            new Func<Task>(async () =>
-                            {
-                                Navigate("inventoryScanContainerView");
-                                isReturn = true;
-                                await Task.CompletedTask;
-                            }),
-                            new Func<Task>(async () => { await Task.CompletedTask; })
-                        });
-                    if (isReturn)
-                    {
-                        return;
-                    }
-                }
-
-                // The empty-number check comes after the already-loaded prompt, so a user with no
-                // number can still jump back to the loaded inventory.
-                if (string.IsNullOrWhiteSpace(number))
-                {
-                    await dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("ERROR_EMPTY_INVENTORY_NUMBER"));
-                    return;
-                }
-
-                try
-                {
-                    LoadInventoryOperation op = new(sessionService, session);
-                    LoadInventory loadInventory = new(op, number, SelectedStorageLocation!.Value.Key, SelectedStockType!.Value.Key, SelectedContainerState!.Value.Key, FiscalYear);
-
-                    // The workflow runs to completion before navigation. An ActionAbortedException
-                    // ends quietly and any other exception is only logged; in both cases the
-                    // screen stays put and no error dialog is queued here.
-                    CreateWorkflowController(loadInventory).Process();
-
-                    Navigate("inventoryScanContainerView");
-                }
-                catch (ActionAbortedException)
-                {
-                    return;
-                }
-                catch (Exception e)
-                {
-                    log.Error(this, "Inventory - Enter SAP doc number", e);
-                }
-
-                await Task.CompletedTask;
+                leftScreen = await ProcessEntryAsync();
             }, null, 360000, true);
 
-            // The number is cleared after every run that reaches this line, including early
-            // returns and logged failures inside the task.
-            InventoryNumber = string.Empty;
+            // After a refused or failed run the number stays, so the user can complete the entry
+            // or repeat it without scanning again.
+            if (leftScreen)
+            {
+                InventoryNumber = string.Empty;
+            }
         }
         finally
         {
@@ -370,4 +321,114 @@
         }
     }
 
+    /// <summary>
+    /// Checks the entry, saves the selections and loads the inventory. Returns true only when the
+    /// user has been taken to container scanning; false means the user stays on this screen.
+    /// </summary>
+    private async Task<bool> ProcessEntryAsync()
+    {
+        string number = InventoryNumber?.ToUpper();
+
+        // This check is needed even though the button checks enablement, because a scan is
+        // submitted directly and fields can still be missing.
+        List<string> missingFields = GetMissingFieldLabels();
+        if (missingFields.Count > 0)
+        {
+            string message = manager.GetString("ERROR_SELECT_REQUIRED_FIELDS") + Environment.NewLine +
+                string.Join(Environment.NewLine, missingFields);
+            await dialog.QueueDialog(IDialogService.DialogType.Error, null, message);
+            return false;
+        }
+
+        // Selections are saved before any later check, so returning to this screen restores them
+        // through InitPickers even when the load is refused or fails.
+        TempInventoryInfo selections = session.TempInventory ??= new TempInventoryInfo();
+        selections.StoreLocNumber = SelectedStorageLocation.Value.Key;
+        selections.StockType = SelectedStockType.Value.Key;
+        selections.ContainerState = SelectedContainerState.Value.Key;
+        selections.FiscalYear = FiscalYear;
+
+        if (session.ScannedDeliverable is Inventory inventory && await ReturnToLoadedInventoryAsync(inventory))
+        {
+            return true;
+        }
+
+        // The empty-number check comes after the already-loaded prompt, so a user with no number
+        // can still jump back to the loaded inventory.
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            await dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("ERROR_EMPTY_INVENTORY_NUMBER"));
+            return false;
+        }
+
+        return LoadEntry(number, selections);
+    }
+
+    /// <summary>
+    /// Labels of the fields a load cannot do without and that are still open. The number is not
+    /// among them because it has its own check and message.
+    /// </summary>
+    private List<string> GetMissingFieldLabels()
+    {
+        return new (bool IsMissing, string Label)[]
+        {
+            (string.IsNullOrWhiteSpace(FiscalYear), FiscalYearLabelText),
+            (SelectedStorageLocation == null, StorageLocationLabelText),
+            (SelectedContainerState == null, ContainerStateLabelText),
+            (SelectedStockType == null, StockTypeLabelText)
+        }.Where(f => f.IsMissing).Select(f => f.Label).ToList();
+    }
+
+    /// <summary>
+    /// Asks whether to go back to the inventory the session already holds. The OK callback
+    /// navigates to container scanning and sets isReturn. Cancel does nothing, so the new number is
+    /// loaded. isReturn is read after the await, so it is true only if the callback has run by then.
+    /// </summary>
+    private async Task<bool> ReturnToLoadedInventoryAsync(Inventory inventory)
+    {
+        bool isReturn = false;
+
+        await dialog.QueueDialog(IDialogService.DialogType.Information, IDialogService.DialogButtons.OkCancel, null,
+            string.Format(manager.GetString("ERROR_INVENTORY_ALREADY_LOADED"), inventory.Number), new Func<Task>[]
+            {
+                new Func<Task>(async () =>
+                {
+                    Navigate("inventoryScanContainerView");
+                    isReturn = true;
+                    await Task.CompletedTask;
+                }),
+                new Func<Task>(async () => { await Task.CompletedTask; })
+            });
+
+        return isReturn;
+    }
+
+    /// <summary>
+    /// Runs the load workflow to completion and then navigates. An ActionAbortedException ends
+    /// quietly and any other exception is only logged; in both cases the result is false, the
+    /// screen stays put and no error dialog is queued here.
+    /// </summary>
+    private bool LoadEntry(string number, TempInventoryInfo selections)
+    {
+        try
+        {
+            LoadInventoryOperation op = new(sessionService, session);
+            LoadInventory loadInventory = new(op, number, selections.StoreLocNumber, selections.StockType, selections.ContainerState, selections.FiscalYear);
+
+            CreateWorkflowController(loadInventory).Process();
+
+            Navigate("inventoryScanContainerView");
+            return true;
+        }
+        catch (ActionAbortedException)
+        {
+            return false;
+        }
+        catch (Exception e)
+        {
+            log.Error(this, "Inventory - Enter SAP doc number", e);
+            return false;
+        }
+    }
+
 }
